Current.Init can fail and still leave things half set up. Given something that is not a business object it throws InvalidCastException, yet Param already has its parameter object, so later code carries on as if start-up had worked. Null is not refused at all. And reading Param or calling GetUserInfo before Init ends in a bare NullReferenceException.

Init should refuse null with ArgumentNullException, keep InvalidCastException for wrong types, and never make Param usable unless it completes. Until then, Param and GetUserInfo should throw InvalidOperationException saying Init is needed. Repeated successful calls must keep the existing parameter object.

Init does two things: it creates the parameter object if there is none, and it initialises the namespace with the business object it was handed. It does them in that order, and the cast of busObj to BussinessObject sits inside the second statement. So by the time the argument is first examined, m_paramObj is already assigned. The argument check comes too late to protect the state it is meant to protect.

Take Init("not a business object") as the first call in a process. Under the present lines m_paramObj becomes a new ParamObjectClass, then the cast throws InvalidCastException. If the caller catches that, Param no longer hits a null field and returns whatever m_paramObj.Current gives, although the namespace was never given a business object. With the new lines the same call throws the same InvalidCastException, but before a parameter object exists, so a following read of Param throws InvalidOperationException and points back to the real fault.

Null is the second hole. Casting a null reference to BussinessObject succeeds in C#, so Init(null) creates the parameter object and passes null straight to NameSpace.Init. What the namespace does with it is its own affair and probably not something anyone intends; at worst it accepts the null and the trouble surfaces much later. I refuse it at the door with ArgumentNullException naming busObj. The start-up code I know of in the program passes a new AppBusObjectClass, so it is unaffected, but any caller that deliberately passes null would now notice, and that is worth checking.

The third case is order of use. Param dereferences m_paramObj without looking, and its own comment admits that this throws NullReferenceException before Init runs. GetUserInfo goes through Param and inherits that. The exception says nothing about the missing step, and it looks the same as a null somewhere inside the parameter object. InvalidOperationException is the ordinary type for a call made in the wrong state, and its message can say that Init must succeed first. One check in Param covers GetUserInfo too, so I leave that method's body alone and only bring its comment up to date.

For Init itself, moving the cast to the top would fix the wrong-type case but not a failure inside NameSpace.Init, which would still leave m_paramObj set. So I hold the parameter object in a local, initialise the namespace, and assign the field last. The object is still constructed before the namespace is initialised, as today, in case that order matters; only the moment it becomes reachable through Param moves. If anything inside the namespace's initialisation read Param back, it would now be refused, which I think unlikely but should be confirmed.

I considered letting Param create the object lazily instead of throwing. That would make the exception go away, but it would also hide a skipped Init completely, which is the very confusion I want to remove. Clearing m_paramObj when Init fails is no better: a bad second call would then discard a parameter object that had been working, together with any user information it holds.

Repeated calls therefore need care. After a good Init, a second good one starts from the existing m_paramObj, skips construction and stores the same reference again. A bad second call, null or wrong type, throws before the namespace or the field is touched, so Param goes on returning what it did. The comment at the top of the class describes when Param and GetUserInfo may be used, and it has to say that Init must succeed, not merely run.

Tests should pin the exact exception types: ArgumentNullException for null, InvalidCastException for a string, which an existing test already expects, and InvalidOperationException from both Param and GetUserInfo after a failed first Init. Because the field is static, those last checks only mean something in a process where no Init has succeeded yet, so they need isolation from tests that initialise normally. A further case should make a good call, then a bad one, and confirm that Param still works.

@@ -1,8 +1,10 @@
 /*
  * Static holder of process-wide services. The parser, caller and namespace objects are created on
  * first use and then reused, while Bussiness, AppDataPath and UserDataPath build a new component
- * on every access. Init must run before Param or GetUserInfo, because it creates the parameter
- * object that Param reads; it also initialises the namespace with the given business object.
+ * on every access. Init must succeed before Param or GetUserInfo is used, because it supplies the
+ * parameter object that Param reads; until then both throw InvalidOperationException. Init also
+ * initialises the namespace with the given business object. If it is given null or something that
+ * is not a business object, it throws and leaves everything held here as it was.
  * Application is a plain settable field with no default.
  */
 using System;
@@ -51,12 +53,15 @@
 		/// <summary>
 		/// 登录点对象
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Init 尚未成功执行</exception>
 		public static Param Param
 		{
 			get
 			{
-				// Reads Current from the object created by Init; before Init runs, m_paramObj is
-				// null and this throws NullReferenceException.
+				// Reads Current from the object stored by Init; m_paramObj stays null until an
+				// Init has succeeded, and the caller is told which step is missing.
+				if(m_paramObj==null)
+					throw new InvalidOperationException("尚未初始化，请先成功调用 Init");
 				return m_paramObj.Current;
 			}
 		}
@@ -182,17 +187,32 @@
 		/// <summary>
 		/// 初始化全局变量
 		/// </summary>
+		/// <param name="busObj">业务对象，必须是 BussinessObject，不能为 null</param>
+		/// <exception cref="ArgumentNullException">busObj 为 null</exception>
+		/// <exception cref="InvalidCastException">busObj 不是 BussinessObject</exception>
 		public static void Init(object busObj)
 		{
-			// The parameter object is created only once, so repeated Init calls keep it; busObj
-			// must be a BussinessObject, or the cast throws InvalidCastException.
-			if(m_paramObj==null) m_paramObj = new ParamObjectClass();
-			NameSpace.Init((TComponentBase.BussinessObject)busObj);
+			// Check the argument before touching any state. A null would pass the cast, so it is
+			// refused separately; any other wrong object makes the cast throw InvalidCastException.
+			if(busObj==null)
+				throw new ArgumentNullException("busObj");
+			TComponentBase.BussinessObject bus = (TComponentBase.BussinessObject)busObj;
+
+			// The parameter object is created only once, so repeated Init calls keep it.
+			ParamObject paramObj = m_paramObj;
+			if(paramObj==null)
+				paramObj = new ParamObjectClass();
+			NameSpace.Init(bus);
+
+			// Stored last, so that Param does not become usable when the namespace fails to
+			// initialise.
+			m_paramObj = paramObj;
 		}
 
 		public static void GetUserInfo()
 		{
-			// Depends on Init having created the parameter object.
+			// Goes through Param, so it throws the same InvalidOperationException until an Init
+			// has succeeded.
 			Param.GetUserInfo();
 		}
 	}
